When a BLUEPRINT-POLICY-LIST element gives its minimum element count before its maximum, reading it picks up the minimum and leaves the maximum unread, so the upper bound is silently missing from the object. Reading should accept these two counts in either order, so that neither limit is lost. Files already in the usual order must read as they do today, and written output must not change.

ReadElementsFromXml works as a chain of position checks. It tests for MAX-NUMBER-OF-ELEMENTS, then for MIN-NUMBER-OF-ELEMENTS, and each test happens once. If the reader stands on the minimum when the maximum is tested, the first check fails, the second one consumes the minimum, and the method ends with the reader on the maximum. Nothing returns to it, so MaxNumberOfElements is never assigned. What the enclosing read does with the leftover element still has to be checked, but this object has already lost its upper bound by then.

With MAX-NUMBER-OF-ELEMENTS followed by MIN-NUMBER-OF-ELEMENTS, both properties are filled under the present lines and under the new ones. With the two swapped, a fresh object today ends up with a minimum, a null maximum and the reader parked on MAX-NUMBER-OF-ELEMENTS. Under the new lines the maximum is tried again after the minimum, so both are filled and the reader has moved past both. StdCppImplementationDataType calls ReadFromXml on a newly added BlueprintPolicyList, which probably goes through this method, so it should gain the tolerance without any change of its own.

I move the reading of the maximum into a small private method that reports whether it consumed an element. ReadElementsFromXml calls it before the minimum, and again afterwards only if the first call found nothing. A loop over every child element would also work, but it would loosen the order for the name and the documentation block too, which is more than this needs. The two counts are a natural pair whose order carries no meaning, so I limit the tolerance to them. Copying the maximum block below the minimum would do the job as well, but then the same steps would have to be kept alike in two places.

Repeated elements deserve care. The second attempt depends on the result of the first, not on whether MaxNumberOfElements is null, because the object may already hold a bound before reading starts, and that bound should still be replaced by the one in the file. It also means that in a sequence of maximum, minimum, maximum the last element stays unconsumed, exactly as now, instead of quietly overwriting the first. If only the minimum is present, or neither count, the extra attempt finds no matching element and does not move the reader.

Writing keeps its fixed order, so a file with swapped counts comes out with the maximum first once it is saved again. The comments that describe reading as strictly ordered need to mention the exception, and the one in WriteElementsAsXml should say that its order is accepted, not expected. A test should read both orders and check both properties and the final reader position, then cover a lone minimum, a lone maximum, and the repeated maximum that must remain unread.

@@ -4,7 +4,8 @@
  * holding the maximum and minimum element counts. Each child setter claims the assigned object by
  * setting its ParentElement. The Create methods build children through V4xxMain.Factory and pass
  * them through those setters. AcceptVisitor, the lazily built type descriptor, XML writing and XML
- * reading all handle the same members in the same fixed order. Property access by name lets the
+ * reading all handle the same members in the same fixed order, except that reading also accepts
+ * the two element counts swapped. Property access by name lets the
  * base class answer first and only then handles this class's own members.
  */
 using System;
@@ -348,7 +349,7 @@
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
             // Base elements are written first, followed by this type's elements in the fixed order
-            // that ReadElementsFromXml expects. Each element goes into the AUTOSAR namespace and
+            // that ReadElementsFromXml accepts. Each element goes into the AUTOSAR namespace and
             // is written only when it is non-null.
             base.WriteElementsAsXml(xmlWriter);
             // Checks the field directly, so an empty string still produces an empty ATTRIBUTE-NAME
@@ -386,8 +387,8 @@
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             // Reading is sequential and depends on order: each block runs only if the reader is
-            // positioned on the matching element. An element that appears out of the write order
-            // is not consumed here.
+            // positioned on the matching element. The maximum and minimum counts may come in either
+            // order; any other element that appears out of the write order is not consumed here.
             base.ReadElementsFromXml(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ATTRIBUTE-NAME")
             {
@@ -412,18 +413,32 @@
                 BlueprintDerivationGuide.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MAX-NUMBER-OF-ELEMENTS")
-            {
-                MaxNumberOfElements = CreateMaxNumberOfElements();
-                MaxNumberOfElements.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
+            bool maxRead = ReadMaxNumberOfElements(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MIN-NUMBER-OF-ELEMENTS")
             {
                 MinNumberOfElements = CreateMinNumberOfElements();
                 MinNumberOfElements.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+            // The maximum may also follow the minimum. It is tried again only if it was not read
+            // above, so a repeated element is left unconsumed.
+            if (!maxRead)
+                ReadMaxNumberOfElements(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads MaxNumberOfElements if the reader is positioned on its element. Returns false and
+        /// leaves the reader where it is otherwise.
+        /// </summary>
+        private bool ReadMaxNumberOfElements(XmlReader xmlReader)
+        {
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "MAX-NUMBER-OF-ELEMENTS")
+                return false;
+
+            MaxNumberOfElements = CreateMaxNumberOfElements();
+            MaxNumberOfElements.ReadFromXml(xmlReader);
+            xmlReader.Read();
+            return true;
         }
         #endregion
     }
